The test helper for the example target spells the example's names in several places that must agree with each other by hand. The program name appears both as the default instance name and inside the linked variable "PLC_PRG.start". The node ids "program", "task" and "di4" are bare strings inside the builders. The required define values sit inside the body of the method that overlays them. Renaming the example's program, or reusing its names in a new test, means finding every copy. Each of these names should live in one place, and every helper result should stay exactly as it is today.

The helper builds the example's project from a few small factories. `Program` defaults its instance name to "PLC_PRG" and derives the file name from it. `Task` and `Module` put the fixed ids "task" and "di4" on their nodes. `Project` puts these together as a task named "MainTask" holding the default program, plus a module "DI_1" whose channel 0 is linked to "PLC_PRG.start". The linked variable is a second, separate copy of the program name. If someone changes the default in `Program` but not the literal in `Project`, the link points at a program that no longer exists, and nothing in the helper shows the mismatch.

The ids are similar. "program", "task" and "di4" have to match node kinds that the example target describes; the "di4" id probably corresponds to the `content/di4.json` entry that some tests rewrite. Today they are anonymous literals inside object initializers. A reader cannot tell that they are fixed facts about the target and not arbitrary labels.

`Defines` builds its baseline dictionary inline on every call, then writes the caller's changes over it. The baseline of target_ID, target_version, project_ID and project_rev is really data about the example. It sits tangled with the overlay logic, so the method reads as more than it is.

My plan is to name these facts once, next to `Folder`. There will be three public constants for the instance names, `ProgramName`, `TaskName` and `ModuleName`, which tests can use when they build their own variants. There will be three private constants for the node ids. The required defines go into a static read-only dictionary. `Program` keeps its optional parameter, now defaulting to `ProgramName`. That is legal because a const string is a compile-time constant, so `Program()` and `Program("X")` behave as before. `Task` and `Module` take their ids from the constants.

For the link I add a small `Variable(name, program = ProgramName)` that joins the two with a dot. `Project` then reads `Link(0, Variable("start"))`, and the program name is written only once. I considered building the link from the `Program()` node's `InstanceName` inside `Project`. That would tie the link to one particular node instance and make the expression harder to read. A named helper also lets tests that link other variables say so without repeating the dot-joining rule.

I also considered going further and merging the overlay logic shared by `Zip` and `Defines`, since both take base data and write key/value changes over it. The two overlays work on different things, though: archive entries versus a dictionary. Forcing them through one helper would either rebuild the zip by hand, and lose the empty directory entries that `CreateFromDirectory` keeps, or add a generic abstraction with two users. So I leave `Zip` and `Load` alone.

Everything a caller sees must stay the same. `Project()` must still produce a task "MainTask" with Id "task", containing a program with Id "program", InstanceName "PLC_PRG" and FileName "PLC_PRG.st", followed by a module "DI_1" with Id "di4" whose one property has Id 0 and Value "PLC_PRG.start". With the new lines, `Variable("start")` evaluates "PLC_PRG" + "." + "start", which is that same "PLC_PRG.start". `Program("Other")` still gives FileName "Other.st", because the derivation is unchanged.

For `Defines` the order of the returned array matters a little, since tests may compare it. Today the array follows insertion order: target_ID, target_version, project_ID, project_rev, then any new keys from the changes. With the new lines the working dictionary is a copy of `RequiredDefines`. Copying a dictionary that has never had removals keeps its insertion order, and the overlay loop then appends new keys at the end as before. For example, `Defines(("project_rev", "2"), ("extra", "x"))` gives the four required keys in the same order, with project_rev now "2", and then extra. That is what it gives today. The copy also matters for isolation. Each call works on its own dictionary, so one test's overrides never leak into the shared baseline. This is why I copy rather than hand out or mutate `RequiredDefines`. I type the field as `IReadOnlyDictionary` so nobody writes to it by accident. The `Dictionary` constructor that takes an enumerable of pairs accepts it without ambiguity.

The existing uses only call `Read` and `Zip`, which I leave untouched, so they compile and behave as before. The doc comments on `Project` and `Defines` still describe what the methods do, so they need no change. I add short comments to the new constants and the dictionary so they explain themselves.

A test worth keeping or adding would check that `Project()` links channel 0 to `Variable("start")` and that it equals "PLC_PRG.start". Another would check that `Defines()` called twice with different overrides returns independent results. That pins down both the unchanged link text and the fact that the shared baseline is never modified.

@@ -12,6 +12,31 @@
 internal static class ExampleTarget
 {
     static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "target");
+
+    /// <summary>
+    /// Instance names of the example's project.
+    /// </summary>
+    public const string ProgramName = "PLC_PRG";
+    public const string TaskName = "MainTask";
+    public const string ModuleName = "DI_1";
+
+    /// <summary>
+    /// Ids of the node kinds the example's target describes.
+    /// </summary>
+    const string ProgramId = "program";
+    const string TaskId = "task";
+    const string ModuleId = "di4";
+
+    /// <summary>
+    /// The required defines and the values the example's target and project expect.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string> RequiredDefines = new Dictionary<string, string>
+    {
+        ["target_ID"] = "demo_plc",
+        ["target_version"] = "1.0",
+        ["project_ID"] = "demo",
+        ["project_rev"] = "1",
+    };
 
     /// <summary>
     /// Text of one file of the example's target.
@@ -50,35 +75,34 @@
         }
     }
 
-    public static ProjectNodeProgram Program(string instanceName = "PLC_PRG") =>
-        new() { Id = "program", InstanceName = instanceName, FileName = instanceName + ".st" };
+    public static ProjectNodeProgram Program(string instanceName = ProgramName) =>
+        new() { Id = ProgramId, InstanceName = instanceName, FileName = instanceName + ".st" };
 
     public static ProjectNodeTask Task(string instanceName, params ProjectNodeContainer[] nodes) =>
-        new() { Id = "task", InstanceName = instanceName, Nodes = nodes };
+        new() { Id = TaskId, InstanceName = instanceName, Nodes = nodes };
 
     public static ProjectNodeStandart Module(string instanceName, params ChannelProperty[] links) =>
-        new() { Id = "di4", InstanceName = instanceName, Properties = links };
+        new() { Id = ModuleId, InstanceName = instanceName, Properties = links };
 
     public static ChannelProperty Link(int channel, string variable) => new() { Id = channel, Value = variable };
+
+    /// <summary>
+    /// Full name of a variable of a program, as a channel links it.
+    /// </summary>
+    public static string Variable(string name, string program = ProgramName) => program + "." + name;
 
     /// <summary>
     /// The example's project: a task with a program, and a module whose channel 0 is linked.
     /// </summary>
     public static ProjectNodeContainer[] Project() =>
-        [Task("MainTask", Program()), Module("DI_1", Link(0, "PLC_PRG.start"))];
+        [Task(TaskName, Program()), Module(ModuleName, Link(0, Variable("start")))];
 
     /// <summary>
     /// The required defines, with the given ones added or written over.
     /// </summary>
     public static EnvironmentDefine[] Defines(params (string Key, string Value)[] changes)
     {
-        var defines = new Dictionary<string, string>
-        {
-            ["target_ID"] = "demo_plc",
-            ["target_version"] = "1.0",
-            ["project_ID"] = "demo",
-            ["project_rev"] = "1",
-        };
+        var defines = new Dictionary<string, string>(RequiredDefines);
         foreach (var (key, value) in changes)
             defines[key] = value;
         return defines.Select(x => new EnvironmentDefine(x.Key, x.Value)).ToArray();
